Every time someone activates or walks into the Vault 79 elevator trigger, the script works out from the authored records which linked references are doors. It reads the trigger's reference, then each linked reference and its base record, even though the answer is the same as last time. Entering the volume is a frequent event, so this repeated work is wasted. Repeat activations of a trigger whose links all resolve should go straight to the live doors. The same doors must open in the same order, and a link whose records cannot be found yet must still be picked up later.

All four routes into this script end in OpenLinkedDoors, and one of them is simply an actor entering the trigger volume. That makes the helper the hot path here. Today it begins each call by fetching the trigger's REFR from the data service. It then runs the link values through Where and Distinct, and for every surviving link fetches the linked REFR and looks up the signature of its base form. Only after that does it reach the live object lookup.

Those first steps depend on nothing but the trigger reference. The actor plays no part in deciding which links are doors; its location matters only afterwards, when a live copy is looked up or tracked and the door is toggled. So the function mixes a question about authored data, whose answer should hold steady, with a question about the live world, which has to be asked every time. The cost comes from asking both on each entry.

Take a trigger whose link values are 0, A, A, B and C, where A and B are doors and C is some other object. The present lines do one trigger fetch, drop the zero and the second A, then do three linked REFR fetches and three signature lookups. That is seven data service calls, and a second entry makes the same seven again. With the new lines the first entry still makes those seven, plus one more fetch for each door that is not tracked yet. A second entry, with A and B now tracked, makes none and goes directly to the object manager for A and then B.

I separate the two questions. A private ResolveLinkedDoors takes the trigger, computes the same reference key as before, and returns the door references in authored order. It keeps the finished array in a dictionary keyed by that reference. OpenLinkedDoors retains its guard on actor and trigger and then walks the returned array. The zero filter, the duplicate collapse and the DOOR comparison stay as they are, so the set and order of doors do not change.

I could instead only replace the LINQ chain with a plain loop. That saves a few small allocations, but every record lookup remains, and the lookups are the larger part of the repeated work. I could also remember the live TesObject for each door, which would skip the object manager as well. I reject that because the lookup prefers the copy tracked in the actor's location, so the right object can differ from one call to the next. Form ids are the part that is safe to hold on to.

The risk in remembering anything is remembering a wrong answer. The present code skips a link whose REFR or base signature is missing and tries it again on the next call. If I stored a list built while a record was absent, that door would never open for the rest of the script's life. So the resolver tracks whether every link gave a definite answer and stores the array only in that case. A link to a known non-door counts as definite; a missing REFR or a null signature does not. A trigger with no REFR or no link table returns an empty array and is not stored either.

The consequence is that a trigger with a permanently dangling link keeps paying roughly today's price on every entry. Given links A and D where D has no REFR, A is returned and opened each time, exactly as now, and D is retried each time. I accept that, because correctness for late records matters more than speed for broken data.

The door's REFR is still needed to start tracking a door that has no live copy, since its position, rotation and scale feed that call. I therefore fetch it inside the branch where door is null, with the same skip when it is absent. This costs an extra fetch the first time a door is materialised, and nothing once it is tracked.

Entries can probably arrive from more than one thread, so I use a ConcurrentDictionary. Two simultaneous first calls may both resolve the trigger, but they compute equal arrays and either may win. The field belongs to the instance, so the gain relies on the script object living across activations, which is probably so but should be checked. It also assumes authored records are not altered while the server runs. One small shift in sequence follows: all links are now resolved before the first door is opened, rather than alternating.

A test should use a counting data service and enter the same trigger twice with links 0, A, A, B and C. It should assert that A and B open once per entry in that order, and that the second entry makes no record lookups when both are tracked. A second case should hide B's REFR on the first entry and supply it before the next, expecting B to open then. A third should drop A's live copy between entries and expect it to be tracked again from its authored record.

@@ -1,11 +1,14 @@
 /*
  * Opens every door linked to an elevator trigger by any of four routes: session activation, object
  * activation, a direct actor call, or entering the trigger volume. All four funnel into
- * OpenLinkedDoors. That helper reads the trigger's authored REFR and walks its linked references,
- * keeping those whose base form is a door. For each, it finds or starts tracking the live door in
+ * OpenLinkedDoors. The trigger's authored REFR is read and its linked references are narrowed to
+ * those whose base form is a door; once every link resolves, that list is kept for later calls.
+ * For each door, the helper finds or starts tracking the live copy in
  * the actor's location, marks it unlocked and open in its core snapshot, and asks the world
  * simulation to toggle it.
  */
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using Server76.Logic.Common;
 using Server76.Logic.Data.Snapshots.Components;
@@ -22,6 +25,9 @@
         /// Overrides the contact volume with the footprint variant for this trigger.
         /// </summary>
         public override TrapVolume ContactVolume => TrapVolume.Footprint;
+
+        // Linked door references by trigger reference. Only fully resolved triggers are stored.
+        private readonly ConcurrentDictionary<uint, uint[]> doorReferencesByTrigger = new ConcurrentDictionary<uint, uint[]>();
 
         public override void Init()
         {
@@ -55,22 +61,27 @@
             OpenLinkedDoors(actor, tesObject);
         }
 
-        private void OpenLinkedDoors(Actor actor, TesObject trigger)
+        /// <summary>
+        /// Returns the references of the doors linked to the trigger, in authored order.
+        /// </summary>
+        private uint[] ResolveLinkedDoors(TesObject trigger)
         {
-            if (actor == null || trigger == null)
-            {
-                return;
-            }
-
             // A nonzero originalFormID is preferred as the REFR key; when it is 0, the object's
             // own EntityId is used instead.
             uint triggerReference = trigger.originalFormID != 0 ? trigger.originalFormID : trigger.EntityId;
+            if (doorReferencesByTrigger.TryGetValue(triggerReference, out uint[] known))
+            {
+                return known;
+            }
+
             ESM.Signatures.REFR triggerRefr = worldStateService.DataService.Get<ESM.Signatures.REFR>(triggerReference);
             if (triggerRefr?.Linkedreferences == null)
             {
-                return;
+                return System.Array.Empty<uint>();
             }
 
+            var doorReferences = new List<uint>();
+            bool complete = true;
             // Zero entries are dropped and duplicates collapsed, so links {0, A, A, B} open A and
             // B once each.
             foreach (uint doorReference in triggerRefr.Linkedreferences.Values.Where(formId => formId != 0).Distinct())
@@ -78,6 +89,7 @@
                 ESM.Signatures.REFR doorRefr = worldStateService.DataService.Get<ESM.Signatures.REFR>(doorReference);
                 if (doorRefr == null)
                 {
+                    complete = false;
                     continue;
                 }
 
@@ -86,15 +98,45 @@
                 // the DOOR signature are opened.
                 if (signature?.Signature != Server76.Common.Common.WorldSpaceSignature.DOOR)
                 {
+                    complete &= signature != null;
                     continue;
                 }
 
+                doorReferences.Add(doorReference);
+            }
+
+            // A link with a missing record is retried on the next call, so a partial list is
+            // returned but not stored.
+            uint[] resolved = doorReferences.ToArray();
+            if (complete)
+            {
+                doorReferencesByTrigger[triggerReference] = resolved;
+            }
+
+            return resolved;
+        }
+
+        private void OpenLinkedDoors(Actor actor, TesObject trigger)
+        {
+            if (actor == null || trigger == null)
+            {
+                return;
+            }
+
+            foreach (uint doorReference in ResolveLinkedDoors(trigger))
+            {
                 // The copy tracked in the actor's location is preferred, then any object tracked
                 // under that id.
                 TesObject door = worldStateService.ObjectManager.GetByOriginalFormId(doorReference, actor.LocationId)
                                  ?? worldStateService.ObjectManager.TryGet(doorReference);
                 if (door == null)
                 {
+                    ESM.Signatures.REFR doorRefr = worldStateService.DataService.Get<ESM.Signatures.REFR>(doorReference);
+                    if (doorRefr == null)
+                    {
+                        continue;
+                    }
+
                     // The linked door may not be tracked yet: materialise the authored
                     // reference only when this script drives it.
                     door = worldStateService.ObjectManager.TrackObject(
